The material parameter task keeps the parameter's name and its unit as two separate strings and offers no way to get them as one readable text. Any code that wants to show "Cohesion [kPa]" has to join them itself and decide each time what to do when the unit is missing or blank. Please let callers read a ready-made display text for the parameter from the task. It should show the name alone when there is no unit, and be empty when there is no name. What is stored must stay exactly as it is today.

The class describes its content as two feature selections and three strings: parameter name, unit and calculation model. Each typed accessor reads and writes one value through its static definition, as CalculationModel does with GetStringProperty and SetStringProperty. That suits storage, but a name and its unit are two halves of one thing to a reader. Nothing here puts them together, so each place that wants to show the parameter has to do the joining, and those places can easily drift apart in spacing, brackets and treatment of blanks.

The awkward part is missing values. The comment on the string accessors says that values pass straight to the base helpers, null included, so a caller must expect null from either string. Simple concatenation in C# treats null as empty text, which means a missing unit does not fail loudly; it quietly leaves an empty pair of brackets behind. With the name "Friction ratio" and a null unit, a caller writing name + " [" + unit + "]" gets "Friction ratio []". A dimensionless parameter is perfectly legitimate, so this is an ordinary input and deserves one settled answer.

I want a read-only property, ParameterLabel, that works the text out from ParameterName and ParameterUnit on every read. With "Cohesion" and "kPa" it gives "Cohesion [kPa]". With "Friction ratio" and null it gives "Friction ratio", and a unit of only spaces gives the same, because both parts are trimmed before they are judged. Today a caller holds the two strings in each of these cases and has to produce the text alone.

The less obvious case is a unit without a name. I could return "[kPa]", but that looks like a label while not saying which parameter it belongs to. An empty string is easier for a caller to recognise and replace with a prompt of its own. It also keeps the rule short: if either part is blank, the result is the trimmed name, which is itself empty when the name is the blank one. The property therefore never returns null, even though the strings behind it can be null.

The class itself suggests another route, which is to register a further string property for the label next to the others. I reject that. It would put a derived value into the stored task, where it could disagree with the name and unit after one of them changes, and it would raise the question of a new version number. Computing the label on demand avoids both problems: no definition is registered for it, and m_CurrentVersion stays at 1.10.

I also considered making the label writable, so that assigning "Cohesion [kPa]" would fill both strings. Splitting is ambiguous, though. A parameter named "Angle [effective]" with no unit produces a label that looks just like a name followed by a unit, and writing it back would move part of the name into the unit. Reading has no such trouble, so the property has a getter only. Trimming affects just the returned text; the stored strings keep whatever spaces they were given.

The layout goes into one constant, LABEL_FORMAT, beside the version field, so the bracket style is set in a single place. Braces inside a name or unit are harmless, since those values are arguments to string.Format and not part of the pattern. Two comments need care as well. The one on the string accessors speaks of string accessors in general, which would no longer hold for a derived one, so it should speak of the three stored strings. The header should mention the label too. A service helper elsewhere creates this task with the parameterless constructor, and that call is unaffected.

A test should pin down the full label, a null unit, a unit of only spaces, a missing name with a unit present, and surrounding spaces in both parts. It should also change the unit after a first read and check that the next read follows, and confirm that reading the label leaves ParameterName and ParameterUnit as they were. A name containing braces is worth one more case. Whether an unset string comes back as null or as empty text depends on the base helper and still has to be checked, but the label is the same either way.

@@ -3,7 +3,8 @@
  * GeoSuiteSerializerBaseConversionFile. SetupDefinition registers two feature selections, lab data
  * and ground solid, plus three strings: parameter name, unit and calculation model. The typed
  * accessors read and write each one through the same static definition object. The constructor
- * passes the freshly built definition to the base class.
+ * passes the freshly built definition to the base class. ParameterLabel is read-only: it joins
+ * the name and the unit into one text for display and is not part of the definition.
  */
 using System;
 using Cyvovo.Core;
@@ -24,6 +25,11 @@
 		//  - First stable version
 		//
 		static readonly Version m_CurrentVersion = new Version( 1, 10 );
+
+		/// <summary>
+		/// Layout of ParameterLabel when a unit is given: {0} is the name, {1} the unit.
+		/// </summary>
+		const string LABEL_FORMAT = "{0} [{1}]";
 	
 		/// <summary>
 		/// Each instance gets its own TaskTypeDefinition, built before the base constructor runs.
@@ -134,7 +140,8 @@
         }
 
         /// <summary>
-        /// String accessors pass values straight to the base helpers, null included.
+        /// The accessors of the three stored strings pass values straight to the base helpers,
+        /// null included. ParameterLabel is derived from them and never null.
         /// </summary>
         public string ParameterName
         {
@@ -151,6 +158,35 @@
             get { return GetStringProperty(CalculationModelPropDef); }
             set { SetStringProperty(CalculationModelPropDef, value); }
         }
+
+        /// <summary>
+        /// Name and unit as one text for display, such as "Cohesion [kPa]". Built from the two
+        /// stored strings on every read and never stored itself.
+        /// </summary>
+        public string ParameterLabel
+        {
+            get { return BuildLabel(ParameterName, ParameterUnit); }
+        }
+
+        /// <summary>
+        /// A parameter without a unit gives the name alone. One without a name gives an empty
+        /// string, since a unit by itself does not tell which parameter it belongs to.
+        /// </summary>
+        private static string BuildLabel(string pName, string pUnit)
+        {
+            string lName = TrimOrEmpty(pName);
+            string lUnit = TrimOrEmpty(pUnit);
+
+            if (lName.Length == 0 || lUnit.Length == 0)
+                return lName;
+
+            return string.Format(LABEL_FORMAT, lName, lUnit);
+        }
+
+        private static string TrimOrEmpty(string pText)
+        {
+            return pText == null ? string.Empty : pText.Trim();
+        }
         #endregion
     }
 }
